Text search on a page treats two runs as belonging to the same line only when their vertical origins are exactly equal. A raised "st" after a "1", or a baseline that wobbles by a hundredth of a unit, splits the line, so a phrase spanning the split is not searched as one piece. Let users set a per-page FindBaselineTolerance, in the units of the run origin, so that runs no further than that from the first run of a line are searched together. It defaults to zero, which keeps today's results. Negative or non-finite values are rejected with ArgumentOutOfRangeException.

The scan gathers text runs into parallel lists and hands the gathered group to FindTextMatches whenever a line is considered finished. What decides that today is a single test: the lists are not empty, and OriginY differs from the last entry of LineAscents. When both hold, the group is searched and ResetLists clears it before the new run is stored. Everything a pattern can match across runs therefore depends on that inequality between two floating-point numbers.

That is too strict for what a reader calls a line. A superscript or subscript has its own origin a few units away from its neighbours, and origins that come out of matrix arithmetic can differ in their last digits even when the text looks perfectly level. In both cases the comparison says "new line", and the halves of the phrase go to FindTextMatches in separate calls. Neither call has the whole phrase in its lists, so it is not matched as a whole.

Take "1" at a vertical origin of 700 followed by "st" at 704, with the pattern "1st". Under the present test 704 != 700 is true, so the group holding only "1" is searched and cleared, and "st" begins a group of its own. With a tolerance of 5 the distance is 4, which is not greater than 5, so "st" joins "1" and both runs are in the lists when the search happens. With the tolerance left at zero the outcome is the same split as now.

The wobble case works the same way. Origins of 700 and 700.01 are different floats, so today they close the line. A tolerance of 0.5 absorbs the difference, while a following line at 688 is 12 units away and still starts a new group. So a small setting repairs uneven baselines without touching ordinary line breaks.

I want this to be an option and not a new fixed threshold. Any built-in value would change which runs are grouped for every existing caller, and with it possibly the number and position of the results. No single value is right either, because a footnote page and a poster have very different line distances. Zero as the default leaves the grouping as it is, and whoever knows the document can choose more.

The option could be a second parameter on ExecuteCommandFindText, but a property on the page serves better. One caller simply returns ExecuteCommandFindText(searchPatternText), and another part of the same class calls it with SearchPattern and ignores the return value. The second is probably the path for nested content. A parameter would have to be threaded through both, and a path that forgot it would silently fall back to exact comparison. State on the page is picked up by each of those calls, and the method signature stays as it is.

The next question is which run to measure from. Keeping the last recorded run as the reference is the closest to the present code, but with a tolerance it drifts. With a tolerance of 3 and origins of 700, 698 and 696, each step is only 2, so all three would join, and a long staircase could go on joining for ever. Measuring from the first entry of LineAscents gives a fixed band: 698 is 2 away and joins, 696 is 4 away and starts a new line. That is also easier to explain to a user, since the tolerance means the same thing throughout the group.

For a tolerance of zero I keep the original inequality against the last entry as its own branch. Within an exactly matched group the first and last entries are equal anyway, but retaining the very same comparison means I need no argument about unusual values such as NaN origins, where a subtraction would behave differently from an inequality. The default path is then plainly the old one, at the cost of one short condition.

The unit is that of OriginY, not a fraction of the font size. A fraction sounds attractive because superscripts scale with the text, but the two runs being compared often have different sizes, and it would be unclear which one counts. An absolute distance compares like with like. The price is that a value larger than the line spacing merges neighbouring lines, so the comment on the property has to say so.

Bad settings deserve a refusal at the point where they are made. A negative tolerance would make every distance count as too large, so each run would be searched alone. NaN would make the greater-than test always false and glue the whole page together, and positive infinity would do much the same. The setter throws ArgumentOutOfRangeException for all of them, and NaN needs its own test because it is not less than zero. The empty-list check moves together with the comparison into a small private method, where it still protects the indexing.

LastPoint is still taken when the group holds exactly one run, so it remains the origin of the first run even if later runs sit higher or lower. The comment there should say this, since until now every run in a group shared that vertical origin. FindTextMatches probably takes positions from the per-run lists, but whether it assumes one common height for a group still has to be checked before large tolerances are recommended. With the default that question does not arise.

A test should pin the default first: two runs at 700 and 704 with "1" and "st" do not yield "1st" until the property is set, and with 5 they should. A distance exactly equal to the tolerance must join, so 4 belongs in the same test. The staircase of 700, 698 and 696 with a tolerance of 3 should split before the third run, which guards the choice of reference. Finally, the setter should throw for -1, NaN and infinity, and leave the earlier value in place, because the assignment comes after the check.

@@ -5,7 +5,9 @@
  * matched codes update the graphics state, text matrix and spacing, or record a text run. Each
  * text run's position, measured end, spacing, size and formatter go into parallel lists. When a
  * run starts at a new vertical origin, the lists gathered so far are searched with FindTextMatches
- * and cleared. The last group is searched after the loop ends.
+ * and cleared. FindBaselineTolerance sets how far a run may sit above or below the first run of
+ * its group before it counts as a new vertical origin; by default any difference does. The last
+ * group is searched after the loop ends.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,33 @@
 {
     public abstract partial class PdfPageBase
     {
+        // Zero, the default, means that the vertical origins of a line must be exactly equal.
+        private float findBaselineTolerance;
+
+        // The largest vertical distance between a text run and the first run of its line at which
+        // the two are still searched together. It is given in the same units as OriginY. A small
+        // value keeps superscripts, subscripts and slightly uneven baselines in their line. A value
+        // as large as the line spacing joins neighbouring lines, so it should stay well below that.
+        // It is kept on the page, so every scan of the page uses it without passing it along.
+        public float FindBaselineTolerance
+        {
+            get
+            {
+                return findBaselineTolerance;
+            }
+            set
+            {
+                // NaN is not less than zero, so it needs a test of its own. Letting it or infinity
+                // through would join all runs into one line.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The baseline tolerance must be a finite number that is not negative.");
+                }
+                findBaselineTolerance = value;
+            }
+        }
+
         public PdfTextFindCollection ExecuteCommandFindText(string searchPatternText)
         {
             // With no content stream the findResults field is returned as it stands and nothing is
@@ -208,11 +237,10 @@
                                 width += horizontalOffset * fontSize;
                                 float lineEndX = LineOriginX + width;
 
-                                // A change of vertical origin from the last recorded run closes
-                                // the current line. Its runs are searched and the lists are reset
-                                // before the new run is added. The count check keeps the index
-                                // from falling to -1 when the lists are empty.
-                                if (LineTexts.Count != 0 && OriginY != LineAscents[LineAscents.Count - 1])
+                                // A run whose vertical origin does not fit the current line closes
+                                // that line. Its runs are searched and the lists are reset before
+                                // the new run is added.
+                                if (StartsNewLineGroup())
                                 {
                                     FindTextMatches(findResults, searchPatternText);
                                     ResetLists();
@@ -230,6 +258,8 @@
                                 LineOffsets.Add(ScaleFactor);
 
                                 // LastPoint is set to the origin of the first run in each group.
+                                // With a baseline tolerance the later runs may sit a little higher
+                                // or lower, and LineAscents keeps the origin of each of them.
                                 if (LineTexts.Count == 1)
                                     LastPoint = new PointF(LineOriginX, OriginY);
 
@@ -274,5 +304,24 @@
             }
             return findResults;
         }
+
+        // Tells whether the run at OriginY begins a new line or joins the runs gathered so far. It
+        // only reads the lists; searching and clearing them is left to the caller.
+        private bool StartsNewLineGroup()
+        {
+            // With nothing gathered there is no line to close. This check also keeps the indexes
+            // below from being used on empty lists.
+            if (LineTexts.Count == 0)
+                return false;
+
+            // Without a tolerance any change from the last recorded run starts a new line.
+            if (findBaselineTolerance == 0f)
+                return OriginY != LineAscents[LineAscents.Count - 1];
+
+            // The distance is taken from the first run of the group and not from the last one.
+            // Otherwise a series of small steps, each within the tolerance, could carry the line
+            // any distance up or down the page.
+            return Math.Abs(OriginY - LineAscents[0]) > findBaselineTolerance;
+        }
     }
 }
